Reading role assignments is all-or-nothing today. Every list, lookup and query read always drags in the whole role graph: the role, its permission and its project. The one read by id never loads any of it unless the role happens to be tracked already. A caller that only needs the assignment rows pays for three joins. A caller holding an id has no way to get the role filled in. Callers should be able to skip the role graph on list and query reads, and ask for it on the by-id read. Every existing call must behave exactly as it does now.

The repository has four reads that eager-load the role graph: GetAllAsync, IsExist, Read and Reads. Each repeats the same chain. It is two Include(ProjectRole) calls, each followed by a ThenInclude, one to ProjectPermission and one to Project. The header comment already warns that these four copies must change together. GetByIdAsync is different. It calls FindAsync, which applies no Include paths, so ProjectRole on the result is filled only when the role entity is already tracked by the context. That gives two gaps. No read can skip the graph, and the read by id cannot ask for it.

I want an optional includeRole switch on the reads where it means something. I also want the four existing overrides to keep their signatures and behaviour. The overrides come from DBSRepository, so I cannot add a parameter to them. Overloads next to them are the compatible route. GetAllAsync(bool includeRole), Read(predicate, includeRole) and Reads(predicate, includeRole) each take the flag. The parameterless or predicate-only overrides pass true, so they keep loading the graph exactly as they do now. GetByIdAsync(Guid id, bool includeRole) goes the other way. The plain override keeps its FindAsync-only behaviour, and the overload loads the graph when asked.

For the flag to mean anything, the include chain has to be applied in one place that can be turned off. So I will pull it into a private Query(bool includeRole) helper. It returns the bare _dbSet when the flag is false and the same two-branch Include/ThenInclude chain when it is true. The comment explaining why ProjectRole is included twice moves with the chain into the helper. That also removes the four-way duplication the header warns about, and the header comment has to be rewritten, because "repeated in four methods that must change together" is no longer true.

IsExist gets no flag. It returns AnyAsync over the query, so nothing is materialised and there are no navigations to fill. A switch there would do nothing a caller could observe. It simply uses Query(true), which keeps its SQL as it is today.

For the by-id overload, I could write a Where on the key followed by the includes. But in this file the key is only known through FindAsync. I do not want to guess the key property's name. FindAsync also has a property worth keeping: it answers from tracked entities first, without a round trip. So the overload calls FindAsync first. If the result is null, or includeRole is false, it returns the result unchanged, which is exactly what GetByIdAsync(id) gives. Otherwise it loads the graph explicitly.

The explicit loading takes a few steps. First it takes the ProjectRole reference entry through _dbSet.Entry(entity) and loads it if IsLoaded is false. If a role came back, it uses that reference's TargetEntry to reach the role's own entry. Then it loads ProjectPermission and Project through Navigation by name, again only where IsLoaded is false.

I use the set's Entry and the reference's TargetEntry rather than an Entry call on the context. In this file the context type is only used through Set, SaveChangesAsync and ChangeTracker. Its name suggests an interface, so it probably does not expose Entry itself. I use Navigation(name) rather than Reference(...) for the two inner navigations. Navigation works whether they are references or collections, and ThenInclude accepts both, so the file does not tell me which they are. The names come from nameof on entity.ProjectRole, so they follow any rename.

Read needs care. Today it uses the synchronous FirstOrDefault inside an async method with no await, so the query runs before the Task is returned. The new Read(predicate, includeRole) keeps that same body shape over Query(includeRole). The override returns await Read(predicate, true). The inner method completes synchronously, so awaiting an already-completed task continues synchronously too. The query still runs before the override's Task comes back, and null still comes back when nothing matches. Reads is deferred today and stays deferred. The overload returns Query(includeRole).Where(predicate) without executing it, and the comment about the context having to stay alive moves with it.

Consider some example values. Take an id whose row exists but is not tracked, and whose role is not tracked either. Today GetByIdAsync(id) returns the row with ProjectRole null. After the change, GetByIdAsync(id) still returns it with ProjectRole null. GetByIdAsync(id, false) returns the same. GetByIdAsync(id, true) returns the row with ProjectRole set, and with ProjectPermission and Project on it loaded. For an id with no row, all three return null and issue no extra queries, because the null check comes before any loading.

For lists, GetAllAsync() returns every row with the role graph, just as now. GetAllAsync(false) returns the same rows from a plain select on the ProjectRoleUser table. ProjectRole stays null on each row unless that role is already tracked by the context, in which case EF's fixup fills it anyway. The comments on the new overloads state this, so nobody reads false as a guarantee that the navigation will be null.

Some edge cases. When the role is already loaded on a tracked row, the IsLoaded checks skip the query for that navigation, so repeated calls do not re-query. A row whose foreign key points at no role leaves TargetEntry null, so the inner loads are skipped and the row comes back with ProjectRole null rather than throwing.

The overloads only add members, so overload resolution for existing callers is unchanged. GetByIdAsync(id), GetAllAsync(), Read(predicate) and Reads(predicate) still bind to the overrides. The repository is constructed from a context in the PMIS tests and exercised through the base surface, and that path keeps working unchanged. The write methods, the batch methods and their ChangeTracker.Clear behaviour are untouched.

A test should pin down several things. GetAllAsync() and Read(predicate) still return ProjectRole, ProjectPermission and Project populated. With a fresh context, GetAllAsync(false) and Reads(predicate, false) return rows whose ProjectRole is null. With a fresh context, GetByIdAsync(id) returns ProjectRole null while GetByIdAsync(id, true) fills all three navigations. GetByIdAsync on an unknown id returns null with either flag.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads ProjectRoleUser rows through the injected context. Single writes save at once
  * and let exceptions through. Batch writes save a whole range in one SaveChangesAsync call and map
- * any exception to false. Every read except GetByIdAsync eager-loads ProjectRole with its
- * ProjectPermission and Project, and this chain is repeated in four methods that must change
- * together.
+ * any exception to false. Reads eager-load ProjectRole with its ProjectPermission and Project by
+ * default, except GetByIdAsync(id). The read overloads that take includeRole let a caller skip that
+ * graph on list and query reads, or load it for a single row by id. The include chain lives only in
+ * Query.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,26 @@
         _dbSet = _dbContext.Set<ProjectRoleUser>();
     }
 
+    /// <summary>
+    /// Base query for the reads. With includeRole the ProjectRole navigation is eager-loaded together
+    /// with its ProjectPermission and Project; without it only the ProjectRoleUser rows are read.
+    /// </summary>
+    private IQueryable<ProjectRoleUser> Query(bool includeRole)
+    {
+        if (!includeRole)
+        {
+            return _dbSet;
+        }
+
+        // Two Include(ProjectRole) calls let ThenInclude load two branches, ProjectPermission and
+        // Project, under the same navigation.
+        return _dbSet
+            .Include(Item => Item.ProjectRole)
+                .ThenInclude(Item => Item.ProjectPermission)
+            .Include(Item => Item.ProjectRole)
+                .ThenInclude(Item => Item.Project);
+    }
+
 
 
     /// <summary>
@@ -56,21 +77,58 @@
 
     public override async Task<IEnumerable<ProjectRoleUser>> GetAllAsync()
     {
-        // Two Include(ProjectRole) calls let ThenInclude load two branches, ProjectPermission and
-        // Project, under the same navigation.
-        return await _dbSet
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.ProjectPermission)
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.Project)
-            .ToListAsync();
+        return await GetAllAsync(true);
+    }
+
+    /// <summary>
+    /// All rows; with includeRole false the ProjectRole graph is not loaded, so ProjectRole stays
+    /// null unless that role is already tracked by the context.
+    /// </summary>
+    public async Task<IEnumerable<ProjectRoleUser>> GetAllAsync(bool includeRole)
+    {
+        return await Query(includeRole).ToListAsync();
     }
 
     public override async Task<ProjectRoleUser?> GetByIdAsync(Guid id)
     {
         // FindAsync answers from tracked entities first and applies none of the Include paths, so
-        // ProjectRole is filled only if it is already tracked.
+        // ProjectRole is filled only if it is already tracked. GetByIdAsync(id, true) loads it.
         return await _dbSet.FindAsync(id);
+    }
+
+    /// <summary>
+    /// Finds the row by key as GetByIdAsync(id) does; with includeRole it then loads ProjectRole and
+    /// its ProjectPermission and Project, skipping any navigation already loaded. Null when no row
+    /// has the key.
+    /// </summary>
+    public async Task<ProjectRoleUser?> GetByIdAsync(Guid id, bool includeRole)
+    {
+        var entity = await _dbSet.FindAsync(id);
+        if (entity == null || !includeRole)
+        {
+            return entity;
+        }
+
+        var roleEntry = _dbSet.Entry(entity).Reference(Item => Item.ProjectRole);
+        if (!roleEntry.IsLoaded)
+        {
+            await roleEntry.LoadAsync();
+        }
+
+        var role = roleEntry.TargetEntry;
+        if (role != null)
+        {
+            foreach (var name in new[] { nameof(entity.ProjectRole.ProjectPermission), nameof(entity.ProjectRole.Project) })
+            {
+                var navigation = role.Navigation(name);
+                if (!navigation.IsLoaded)
+                {
+                    await navigation.LoadAsync();
+                }
+            }
+        }
+
+        return entity;
     }
 
     /// <summary>
@@ -128,36 +186,30 @@
 
     public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<ProjectRoleUser, bool>> predicate)
     {
-        return await _dbSet
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.ProjectPermission)
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.Project)
-            .AnyAsync(predicate);
+        return await Query(true).AnyAsync(predicate);
     }
 
     public override async Task<ProjectRoleUser?> Read(System.Linq.Expressions.Expression<Func<ProjectRoleUser, bool>> predicate)
+    {
+        return await Read(predicate, true);
+    }
+
+    public async Task<ProjectRoleUser?> Read(System.Linq.Expressions.Expression<Func<ProjectRoleUser, bool>> predicate, bool includeRole)
     {
         // The synchronous FirstOrDefault runs the query before the Task is returned, and null
         // comes back when no row matches.
-        return _dbSet
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.ProjectPermission)
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.Project)
-            .FirstOrDefault(predicate);
+        return Query(includeRole).FirstOrDefault(predicate);
     }
 
     public override async Task<IQueryable<ProjectRoleUser>> Reads(System.Linq.Expressions.Expression<Func<ProjectRoleUser, bool>> predicate)
+    {
+        return await Reads(predicate, true);
+    }
+
+    public async Task<IQueryable<ProjectRoleUser>> Reads(System.Linq.Expressions.Expression<Func<ProjectRoleUser, bool>> predicate, bool includeRole)
     {
         // Nothing is executed here; the query runs when the caller enumerates it, so the context
         // must still be alive then.
-        return _dbSet
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.ProjectPermission)
-            .Include(Item => Item.ProjectRole)
-                .ThenInclude(Item => Item.Project)
-            .Where(predicate);
-            
+        return Query(includeRole).Where(predicate);
     }
 }
